Building a partial profile can fail halfway. Settings go to the builder as soon as each is worked out, while later ones still have to be loaded and checked. If a user's channel turns out to point at a different voice service than the device channel, the exception arrives after channel modes, labels and the user name have already been handed over, leaving a half-filled request.

Make it all or nothing: if loading or checking any setting throws, the builder must have received nothing. When everything succeeds, the same keys and values must arrive in the same order, repeated keys included, and the same exceptions must still surface.

Build mixes two jobs today. It works out what a device should be told, which means loading regions, user channels and talk rights through the business processes, and it hands each answer to the builder the moment it has it. Every private method takes the ContributorBuilderDelegate and either calls it directly or passes it on, so there is no point at which the whole profile is known but nothing has been sent. The header comment admits as much: Build can throw partway through, after some keys have gone out.

The iSeries branch shows it best. It sends the LAN channel modes and labels, then USER_NAME, and only then calls BuildiSeriesUserChannels, where a user channel with a null or different VoiceServiceID throws BadLogicException. The one consistency check in this branch between user and device therefore runs after most of the profile has been delivered.

Take an iSeries device, not an ID100, with a logged-on user and two configured LAN channels, both hoot mode. Channel 1 agrees with the user's channel 1. Channel 2 has voice service 9, but the user's channel 2 says 7. Under the present lines the builder receives CONF_MODE_1, CHANNEL_LABEL_1, CONF_MODE_2, CHANNEL_LABEL_2, USER_NAME and TALK_RIGHTS_1, and then the exception surfaces. With the new lines the same exception surfaces with the same message, and the builder has been called zero times.

What the caller does with a half-filled builder after an exception still has to be checked; it probably abandons the request. I don't want the correctness of a device profile to rest on that, though. A channel switched on without its matching talk rights is a poor state to leave within reach, and this class is the only place that knows the profile is incomplete.

The fix is to separate collecting from sending. Build creates a PendingSettings, the device branch fills it, and only when that returns normally does SendTo pass the settings to the real builder. SendTo loads nothing and checks nothing, so none of this class's own failures can happen once the first key has left.

The smallest version would keep every private method as it is and pass a collecting delegate in place of the live one. I decide against it because the signatures would then still say that these methods send, and a later change could hand one of them the live builder without anything looking wrong. If the helpers take PendingSettings instead, only Build holds the live delegate, and the compiler guards the rule. It costs a mechanical change in each helper, which I accept.

Another idea is to run the voice service check up front and leave the rest alone. That covers the mismatch but not the other lookups: LoadRegion, LoadUserChannel and QueryTalkRights can each presumably fail as well, and so can the contributors for call forwarding and the hoot channel. Checking first would also mean walking the channels and loading the user channels twice. Collecting covers every cause with one rule and no additional loads.

The container has to be an ordered list and not a dictionary. The IG330 branch sends PW_CONFERENCE once per channel group, the same key each time. With groups 1 and 2 labelled A and B, the present code makes two calls, the first carrying an ID element of 1 and a GROUP_LABEL_ element of A, the second 2 and B. A dictionary would keep one or throw on the second. A list of key and value pairs replays both, in order, so that device gets what it gets now.

Deferring the send raises one question in that same method, because the StringBuilder is reused and its Length is set back to 0 after each group. The value passed on is conferenceChannel.ToString(), a string of its own, so resetting the builder afterwards cannot alter what is waiting in the list. Nothing else that is collected is a live object; all values are strings.

Two nGen helpers delegate to other contributors, IntercomCallForwardingContributer and IntercomHootChannelContributor, whose Build methods expect a ContributorBuilderDelegate. They must not get the live builder, or their keys would overtake the collected ones and escape the guarantee. PendingSettings.Add takes a key and a value as strings and returns nothing, which is how the delegate is used throughout, so settings.Add should convert to it directly. The delegate's declaration is the thing to confirm when compiling.

Since Build is being reworked anyway, I give the iSeries and nGen branches a method each, next to the one IG330 already has. Build then reads as what it is: choose the branch, collect, send. The order within each branch stays put. For an nGen device, UI_P2P_HAS_PRIORITY comes first, then the user settings if there is a user, with UI_USER_NAME last. The privacy inversion on AutoAnswer keeps its two different keys for intercom devices and turrets.

There are limits worth stating. If the builder itself throws while settings are replayed, earlier keys have already reached it, and I cannot undo that from here. The loads also all happen before the first builder call now, instead of being interleaved with the calls, which only matters if a builder changes something the loads read; that is improbable. A device matching no branch collects nothing, so the builder is still never called. The factory that creates this class with a device and its seated user is unaffected, because the constructor keeps its parameters.

Two comments stop being accurate and need new wording. The header says keys may already have gone out when Build throws, and the note beside the voice service check says the exception aborts the rest of Build. Both should now say that nothing has been sent by then, since that is the promise a reader will want to rely on.

A test should pin the failing case first: an iSeries device with a mismatch on its second channel throws BadLogicException and the recording builder has no entries. Next to it belong a successful iSeries profile compared as a full ordered list, an ID712 with a user to prove the nested contributors' keys land between UI_MUTE_VOICE_SERVICES and UI_USER_NAME, and an IG330 with two groups giving two PW_CONFERENCE entries. A region load that throws for an nGen device should likewise leave the recorder empty.

@@ -4,9 +4,10 @@
  * deskstations get region priority, then privacy, muting, call forwarding, hoot and name settings
  * when a user is present. IG330 gets one conference entry per channel group. Settings that are not
  * on the device or user objects are loaded on demand through the factory's business processes
- * while Build runs. Build can throw partway through, after some keys have already gone to the
- * builder.
+ * while Build runs. All settings are collected before the first one goes to the builder, so a
+ * Build that throws while loading or checking a setting has sent nothing.
  */
+using System.Collections.Generic;
 using System.Text;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.RequestBuilding.Contributors.Device;
@@ -39,68 +40,84 @@
             _user = user;
         }
 
+        /// <summary>
+        /// Collects every setting for the device first, and calls the builder only once all of them
+        /// are known. If loading or checking a setting throws, the builder has received no key.
+        /// </summary>
         void IContributor.Build(ContributorBuilderDelegate builder)
         {
+            var settings = new PendingSettings();
+
             // The type checks are exclusive and tested in order. An iSeries device never reaches
             // the nGen or IG330 branches, and a device matching none of them sends nothing.
             if (_device is iSeriesDevice)
             {
-                this.BuildiSeriesLanChannels(builder);
-
-                // USER_NAME is always sent for iSeries devices. A logged-on user gives the
-                // formatted user name, a seatable device with no user gives the NOUSER resource,
-                // and any other device gives its unit name.
-                if (_user != null)
-                {
-                    builder("USER_NAME", CommsRequestBuilder.GetUserName_iSeriesDevice(_user.Name));
-                    this.BuildiSeriesUserChannels(builder);
-                }
-                else if (_device is ISeatable)
-                {
-                    builder("USER_NAME", Resources.NOUSER);
-                }
-                else
-                {
-                    builder("USER_NAME", _device.UnitName);
-                }
+                this.BuildiSeriesPartialProfile(settings);
             }
             else if (_device is nGenDeskstationDevice)
             {
-                this.BuildNGenRegionSettings(builder);
-
-                if (_user != null)
-                {
-                    if (_device is IIntercomDevice)
-                    {
-                        // Only an AutoAnswer value equal to true sends privacy OFF. Anything else
-                        // sends ON.
-                        builder("UI_PRIVACY_ENABLED", (_user.AutoAnswer == true) ? "OFF" : "ON");
-                        builder("UI_MUTE_VOICE_SERVICES", (string)(OnOffBool)_user.MuteHootChannel);
-
-                        this.BuildCallForwardingSettings(builder);
-
-                        // Of the intercom devices, only ID712 also gets the hoot channel settings.
-                        if (_device is ID712)
-                        {
-                            this.BuildIntercomHootChannel(builder);
-                        }
-                    }
-                    else if (_device is Turret)
-                    {
-                        // Turrets get the same AutoAnswer inversion, but under a different key.
-                        builder("UI_INTERCOM_PRIVACY",
-                           (_user.AutoAnswer == true) ? "OFF" : "ON");
-                    }
-
-                    // Every nGen device with a user gets UI_USER_NAME, after its type-specific
-                    // keys.
-                    this.BuildNGenUserSettings(builder);
-                }
+                this.BuildNGenPartialProfile(settings);
             }
             else if (_device is IG330)
             {
-                this.BuildIG330PartialProfile(builder);
-            }
+                this.BuildIG330PartialProfile(settings);
+            }
+
+            settings.SendTo(builder);
+        }
+
+        private void BuildiSeriesPartialProfile(PendingSettings settings)
+        {
+            this.BuildiSeriesLanChannels(settings);
+
+            // USER_NAME is always sent for iSeries devices. A logged-on user gives the formatted
+            // user name, a seatable device with no user gives the NOUSER resource, and any other
+            // device gives its unit name.
+            if (_user != null)
+            {
+                settings.Add("USER_NAME", CommsRequestBuilder.GetUserName_iSeriesDevice(_user.Name));
+                this.BuildiSeriesUserChannels(settings);
+            }
+            else if (_device is ISeatable)
+            {
+                settings.Add("USER_NAME", Resources.NOUSER);
+            }
+            else
+            {
+                settings.Add("USER_NAME", _device.UnitName);
+            }
+        }
+
+        private void BuildNGenPartialProfile(PendingSettings settings)
+        {
+            this.BuildNGenRegionSettings(settings);
+
+            // Everything after the region settings depends on a user.
+            if (_user == null)
+                return;
+
+            if (_device is IIntercomDevice)
+            {
+                // Only an AutoAnswer value equal to true sends privacy OFF. Anything else sends ON.
+                settings.Add("UI_PRIVACY_ENABLED", (_user.AutoAnswer == true) ? "OFF" : "ON");
+                settings.Add("UI_MUTE_VOICE_SERVICES", (string)(OnOffBool)_user.MuteHootChannel);
+
+                this.BuildCallForwardingSettings(settings);
+
+                // Of the intercom devices, only ID712 also gets the hoot channel settings.
+                if (_device is ID712)
+                {
+                    this.BuildIntercomHootChannel(settings);
+                }
+            }
+            else if (_device is Turret)
+            {
+                // Turrets get the same AutoAnswer inversion, but under a different key.
+                settings.Add("UI_INTERCOM_PRIVACY", (_user.AutoAnswer == true) ? "OFF" : "ON");
+            }
+
+            // Every nGen device with a user gets UI_USER_NAME, after its type-specific keys.
+            this.BuildNGenUserSettings(settings);
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         /// is sent as OFF. Every other channel is configured, through the IG124 rules when the
         /// device is an IG124.
         /// </summary>
-        private void BuildiSeriesLanChannels(ContributorBuilderDelegate builder)
+        private void BuildiSeriesLanChannels(PendingSettings settings)
         {
             if (_device is IAudioCapable)
             {
@@ -120,7 +137,7 @@
 
                     if (channel.SubVoiceServiceId == 0)
                     {
-                        builder(string.Format("CONF_MODE_{0}", channel.ChannelNumber), "OFF");
+                        settings.Add(string.Format("CONF_MODE_{0}", channel.ChannelNumber), "OFF");
                         continue;
                     }
 
@@ -129,17 +146,17 @@
 
                     if (rvs == null || vs == null)
                     {
-                        builder(string.Format("CONF_MODE_{0}", channel.ChannelNumber), "OFF");
+                        settings.Add(string.Format("CONF_MODE_{0}", channel.ChannelNumber), "OFF");
                         continue;
                     }
 
                     if (_device is IG124)
                     {
-                        BuildIG124LanChannelSettings(builder, vs, rvs, _device as IG124, channel);
+                        BuildIG124LanChannelSettings(settings, vs, rvs, _device as IG124, channel);
                     }
                     else
                     {
-                        BuildiSeriesLanChannelSettings(builder, vs, rvs, channel);
+                        BuildiSeriesLanChannelSettings(settings, vs, rvs, channel);
                     }
                 }
             }
@@ -150,11 +167,11 @@
         /// if some WAN channel's LanChannelNumber matches it. For example, WAN channels linked to
         /// LAN 1 and 2 leave LAN 3 sent as OFF.
         /// </summary>
-        private void BuildIG124LanChannelSettings(ContributorBuilderDelegate builder, VoiceService voiceService, RegionVoiceService rvs, IG124 iG124Device, LanDeviceChannel lanChannel)
+        private void BuildIG124LanChannelSettings(PendingSettings settings, VoiceService voiceService, RegionVoiceService rvs, IG124 iG124Device, LanDeviceChannel lanChannel)
         {
             if (iG124Device.IsLanMixing)
             {
-                BuildiSeriesLanChannelSettings(builder, voiceService, rvs, lanChannel);
+                BuildiSeriesLanChannelSettings(settings, voiceService, rvs, lanChannel);
                 return;
             }
             bool lanChannelIsInUse = false;
@@ -168,28 +185,28 @@
             }
             if (lanChannelIsInUse)
             {
-                BuildiSeriesLanChannelSettings(builder, voiceService, rvs, lanChannel);
+                BuildiSeriesLanChannelSettings(settings, voiceService, rvs, lanChannel);
             }
             else
             {
-                builder(string.Format("CONF_MODE_{0}", lanChannel.ChannelNumber), "OFF");
-            }
-        }
-
-        private void BuildiSeriesLanChannelSettings(ContributorBuilderDelegate builder, VoiceService voiceService, RegionVoiceService rvs, LanDeviceChannel lanChannel)
+                settings.Add(string.Format("CONF_MODE_{0}", lanChannel.ChannelNumber), "OFF");
+            }
+        }
+
+        private void BuildiSeriesLanChannelSettings(PendingSettings settings, VoiceService voiceService, RegionVoiceService rvs, LanDeviceChannel lanChannel)
         {
             // Any non-empty multicast address enables the channel with the voice service's mode.
             // No IPv6 check is made on this path.
             if (rvs.MulticastAddress.Length > 0)
             {
-                builder(string.Format("CONF_MODE_{0}", lanChannel.ChannelNumber), CommsValueAttribute.GetString(voiceService.Mode));
+                settings.Add(string.Format("CONF_MODE_{0}", lanChannel.ChannelNumber), CommsValueAttribute.GetString(voiceService.Mode));
             }
             else
             {
-                builder(string.Format("CONF_MODE_{0}", lanChannel.ChannelNumber), "OFF");
-            }
-
-            builder(string.Format("CHANNEL_LABEL_{0}", lanChannel.ChannelNumber),
+                settings.Add(string.Format("CONF_MODE_{0}", lanChannel.ChannelNumber), "OFF");
+            }
+
+            settings.Add(string.Format("CHANNEL_LABEL_{0}", lanChannel.ChannelNumber),
                 rvs.Mnemonic.Length > 0 ? rvs.Mnemonic : voiceService.DefaultMnemonic);
         }
 
@@ -197,7 +214,7 @@
         /// Walks the same LAN channels to send talk rights for the logged-on user. Unassigned
         /// channels and channels without a voice service are skipped.
         /// </summary>
-        private void BuildiSeriesUserChannels(ContributorBuilderDelegate builder)
+        private void BuildiSeriesUserChannels(PendingSettings settings)
         {
             if (_device is IAudioCapable)
             {
@@ -214,8 +231,8 @@
                     _factory.User.LoadUserVoiceService(_user.Id, vs);
 
                     // The user's channel must point at the same voice service as the device
-                    // channel. A null or different id throws BadLogicException, which aborts the
-                    // rest of Build.
+                    // channel. A null or different id throws BadLogicException, which aborts Build
+                    // before any setting has gone to the builder.
                     if (userChannel.VoiceServiceID == null || userChannel.VoiceServiceID != vs.Id)
                     {
                         throw new Common.Exceptions.BadLogicException("Unexpected voice service and channel number combination");
@@ -226,48 +243,50 @@
                     if (BusinessProcess.VoiceService.IsHootMode(vs.Mode) && !(_device is ID100))
                     {
                         string hootTalkRights = _factory.HootTalkRights.QueryTalkRights(_user.Id, vs, userChannel.Latched);
-                        builder(string.Format("TALK_RIGHTS_{0}", userChannel.ChannelNumber), hootTalkRights);
-                    }
-                }
-            }
-        }
-
-        private void BuildIntercomHootChannel(ContributorBuilderDelegate builder)
+                        settings.Add(string.Format("TALK_RIGHTS_{0}", userChannel.ChannelNumber), hootTalkRights);
+                    }
+                }
+            }
+        }
+
+        private void BuildIntercomHootChannel(PendingSettings settings)
         {
             // The intercom hoot channel comes from the voice service id on the user's channel 1,
             // and that id may be null.
             UserChannel userChannel1 = _factory.User.LoadUserChannel(_user.Id, 1);
 
+            // The nested contributor adds to the pending settings and never sees the real builder.
             var intercomHootContrib = new IntercomHootChannelContributor(_factory, userChannel1.VoiceServiceID);
-            intercomHootContrib.Build(builder);
-        }
-
-        private void BuildCallForwardingSettings(ContributorBuilderDelegate builder)
-        {
+            intercomHootContrib.Build(settings.Add);
+        }
+
+        private void BuildCallForwardingSettings(PendingSettings settings)
+        {
+            // As for the hoot channel, the nested contributor only adds to the pending settings.
             var callForwardContrib = new IntercomCallForwardingContributer(_factory, _user.IntercomCallForwardingUserID, _user.IntercomCallForwardingMode);
-            callForwardContrib.Build(builder);
+            callForwardContrib.Build(settings.Add);
         }
 
         /// <summary>
         /// When the device has no region, UI_P2P_HAS_PRIORITY defaults to ON. Otherwise the
         /// region's P2PPriority is sent through OnOffBool.
         /// </summary>
-        private void BuildNGenRegionSettings(ContributorBuilderDelegate builder)
+        private void BuildNGenRegionSettings(PendingSettings settings)
         {
             if (_device.RegionId.HasValue)
             {
                 var region = _factory.Region.LoadRegion(_device.RegionId.Value);
-                builder("UI_P2P_HAS_PRIORITY", (string)(OnOffBool)region.P2PPriority);
+                settings.Add("UI_P2P_HAS_PRIORITY", (string)(OnOffBool)region.P2PPriority);
             }
             else
             {
-                builder("UI_P2P_HAS_PRIORITY", "ON");
-            }
-        }
-
-        private void BuildNGenUserSettings(ContributorBuilderDelegate builder)
-        {
-            builder("UI_USER_NAME", _user.Name);
+                settings.Add("UI_P2P_HAS_PRIORITY", "ON");
+            }
+        }
+
+        private void BuildNGenUserSettings(PendingSettings settings)
+        {
+            settings.Add("UI_USER_NAME", _user.Name);
         }
 
         /// <summary>
@@ -277,7 +296,7 @@
         /// passed through StringAdjustedForXML first. A device with no groups sends no
         /// PW_CONFERENCE key.
         /// </summary>
-        private void BuildIG330PartialProfile(ContributorBuilderDelegate builder)
+        private void BuildIG330PartialProfile(PendingSettings settings)
         {
             var conferenceChannel = new StringBuilder();
 
@@ -288,11 +307,41 @@
 
                 conferenceChannel.AppendFormat("<{0}>{1}</{0}>", "ID", group.GroupNumber);
                 conferenceChannel.AppendFormat("<{0}>{1}</{0}>", "GROUP_LABEL_", CommsHelper.StringAdjustedForXML(groupLabel));
-                builder("PW_CONFERENCE", conferenceChannel.ToString());
+                settings.Add("PW_CONFERENCE", conferenceChannel.ToString());
                 // Resetting the length means each call carries one group only, not the groups
                 // accumulated so far.
                 conferenceChannel.Length = 0;
             }
         }
+
+        /// <summary>
+        /// Holds the settings of one Build call until all of them are known. It is a list and not a
+        /// dictionary because the order matters and a key may repeat: PW_CONFERENCE is added once
+        /// per channel group.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            private readonly List<KeyValuePair<string, string>> _settings = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Has the shape of ContributorBuilderDelegate, so that nested contributors can be given
+            /// this method in place of the real builder.
+            /// </summary>
+            internal void Add(string key, string value)
+            {
+                _settings.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            /// <summary>
+            /// Passes the settings on in the order they were added. Nothing is loaded or checked here.
+            /// </summary>
+            internal void SendTo(ContributorBuilderDelegate builder)
+            {
+                foreach (var setting in _settings)
+                {
+                    builder(setting.Key, setting.Value);
+                }
+            }
+        }
     }
 }
